The WeChat binding tests share one seed customer, and each releases it only in its closing lines. If an assertion fails earlier, the customer stays bound and the next test or run starts from a state it does not expect. The customer should be unbound before and after every test in the class, whatever the outcome. The tests should also show that a binding belongs to one open id only, that a released customer can bind a different one, and that the phone route changes and clears the same binding state, including after a refused code.

The binding tests work on shared state. They use one seed customer with one phone, and the binding is kept by the service, so it outlives the test that made it. The present convention, stated in the header comment, is that each binding test ends by unbinding. That is enough while everything passes, because the last call puts the customer back. It is not enough once something fails, which is when a clean state matters most.

The cause is simply where the cleanup sits. In the test that binds after sign-in, the UnBindWeixin call comes after the bind result, the customer check, the phone check and two message comparisons. Any of those assertions throws on failure, and the rest of the method never runs. The phone test has the same shape: its UnBindWeixin call is the very last statement, after the right code has already bound the customer and the sign-in message has been compared.

A concrete case shows the effect. Suppose the open id o-jobs04-3f2a91c07be4 is bound successfully and SignInByOpenId then returns a text other than the one in login. Under the present lines Assert.Equal throws, UnBindWeixin is not called, and CustomerBound keeps answering true after the test is over. With the new lines the same assertion still fails with the same message, but Dispose then finds the customer bound, unbinds it and checks that CustomerBound answers false.

A fresh open id in every test does not solve this. It keeps a new open id from matching an old row, but the customer and the phone are the same each time, and CustomerBound asks about the customer. So a leftover from an earlier failure is invisible to a sign-in with a new open id and still visible to the customer check. A test that wants to say the customer is not bound yet cannot rely on the random id for it.

I considered wrapping each body in try and finally. It would work for the tests that exist, but every later binding test would have to repeat it, and it does nothing about a binding already present when the test begins, for example after a run that was killed. xUnit creates a new instance of the class for each test and disposes it afterwards, so a constructor and Dispose cover both ends in one place, without each author having to remember.

Both ends call ReleaseCustomer, which asks CustomerBound first and unbinds only when the answer is true. I keep that condition because the present tests only ever unbind a customer who is bound. What UnBindWeixin answers when there is nothing to unbind is not established by them, and the cleanup should not depend on a guess. For an unbound customer the cost is one extra request at each end, and that applies to the page signature test as well, since it lives in the same class.

Both ends are needed. If the constructor throws, xUnit does not get an instance to dispose, so Dispose alone cannot repair what an earlier process left behind. If only the constructor released the customer, the last test of a failed run would leave the demo data bound for whatever uses it next. One consequence is worth accepting knowingly: a binding somebody makes by hand on this seed customer is dropped when these tests run. The tests already unbind that customer today, so it is not a new kind of effect.

The unbinding itself becomes a helper, UnbindCustomer, which asserts both the Result of the service and that CustomerBound is false afterwards. The sign-in test checks both of those now, while the phone test checks only Result. Putting the stronger pair in one helper means the phone test gains the missing check and the cleanup cannot quietly pretend to have worked. BindAfterLogin likewise carries the existing call with the same arguments and keeps the service's Message as the failure text.

With a known starting point, the gap in coverage becomes easier to close. The present sign-in test follows a single open id through binding and unbinding. It would pass even if the service answered the customer's sign-in message for any open id at all while the customer is bound, because no second open id is ever tried during that time. The value of the feature is that the open id identifies the account, so this is worth stating directly.

The new test takes two open ids. It binds the first and expects Jobs01_SignInTests.SignInRefused for it, while the second gets 未绑定微信. Then it releases the customer, binds the second and expects the two answers to swap. For the ids o-jobs04-3f2a91c07be4 and o-jobs04-b81d4e6027fa, that is the refusal then 未绑定微信 in the first half, and 未绑定微信 then the refusal in the second. The customer is unbound in between, so I do not claim anything about binding a second open id over a live binding; the desired answer there is a separate question.

The phone test has a weak spot around the refused code. After a wrong code it checks only that the open id still gets 未绑定微信. If the sent code is 482913, the wrong attempt uses 000000 and must answer 验证码有误. A service that refused the code yet still marked the customer as bound could slip past the sign-in check. Because the constructor guarantees an unbound customer, I can now assert that both the customer check and the phone check are false at that point. Without that guarantee such an assertion could fail for an unrelated reason.

After the right code, the test already expects the customer to be bound and the open id to sign in with the refusal text. I add the phone check there, and after the unbinding I expect the phone check to be false and the open id to be unbound again. This assumes that a binding made by phone is the same kind of record as one made after sign-in. The shared answers suggest it probably is, and the first run against the demo service has to confirm it.

Some things stay deliberately as they are. The sign-in test still captures Login's message before binding and compares the open-id sign-in with that exact text, and it still requires the phone check to be true while bound and false afterwards. The open ids keep their prefix and twelve hex characters, only built by one helper now that three tests need them. No existing expectation is dropped; those that move into helpers keep their meaning.

The comments have to follow. The header says that both binding tests end by unbinding, and the closing comment of the phone test says it unbinds for the sake of the other one. Neither describes the arrangement any longer: the constructor and Dispose carry that duty, and an unbinding inside a test body is there because the test is about unbinding. To check the cleanup itself, it is enough to make one assertion after a binding fail on purpose and see that the next test still starts with an unbound customer.

@@ -2,10 +2,10 @@
  * Drives the WeChat methods of WelleLixWebService over HTTP through TestEnv and checks their JSON
  * answers against values the test computes or seeds itself. Call builds each query, while
  * CustomerBound and SignInByOpenId read the seed customer's binding state and the sign-in message
- * for an open id. Both binding tests share that one customer and its phone, so each of them ends
- * by unbinding. A fresh random open id in each test keeps it from meeting a binding left by an
- * earlier run. The SMS test reads the code that was sent straight from the SMSLog table of the
- * demo database.
+ * for an open id. The binding tests share that one customer and its phone, so the constructor and
+ * Dispose release it around every test, also when an assertion fails. A fresh random open id for
+ * each binding keeps it from meeting one left by an earlier run. The SMS test reads the code that
+ * was sent straight from the SMSLog table of the demo database.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +24,7 @@
     /// open id to the seed customer, kept in AuthorizedInfo from the user info the client holds; a sign-in by a bound open
     /// id answers what Login answers for that account (the deployment refusal, Jobs01_SignInTests.SignInRefused).
     /// </summary>
-    public class Jobs04_WeixinTests
+    public class Jobs04_WeixinTests : IDisposable
     {
         /// <summary>
         /// AppId and Ticket must match the seeded public account, because the signature check
@@ -38,6 +38,23 @@
         static readonly string Mid = TestEnv.ManufacturerId.ToString();
 
         /// <summary>
+        /// xUnit makes a new instance for each test, so every test starts with an unbound customer,
+        /// even after a run that was broken off.
+        /// </summary>
+        public Jobs04_WeixinTests()
+        {
+            ReleaseCustomer();
+        }
+
+        /// <summary>
+        /// Runs after a failed test too, so a binding never outlives the test that made it.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseCustomer();
+        }
+
+        /// <summary>
         /// Appends the query to the service path; args fill the {n} placeholders of query, and the
         /// reply is parsed as JSON.
         /// </summary>
@@ -52,6 +69,45 @@
         static string UserStr(string openid)
         {
             return new JObject { ["openid"] = openid, ["nickname"] = "微信用户04" }.ToString();
+        }
+
+        /// <summary>
+        /// Twelve hex characters from a new Guid, so no binding from an earlier run can match the
+        /// open id.
+        /// </summary>
+        static string NewOpenId()
+        {
+            return "o-jobs04-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        static void BindAfterLogin(string openid)
+        {
+            var bound = Call("WeixAuthorizeBindAfterLogin", "mid={0}&cid={1}&userStr={2}&systemUserId={3}&userType={4}&source={5}",
+                Mid, Mid, UserStr(openid), Jobs01_SignInTests.CustomerId, 2, 0);
+            // If the binding fails, xUnit shows the service's Message.
+            Assert.True((bool)bound["Result"], (string)bound["Message"]);
+            Assert.True(CustomerBound());
+        }
+
+        static void UnbindCustomer()
+        {
+            Assert.True((bool)Call("UnBindWeixin", "dbkey={0}&quarazoDataId={1}&systemUserId={2}", TestEnv.DbName, Mid, Jobs01_SignInTests.CustomerId)["Result"]);
+            Assert.False(CustomerBound());
+        }
+
+        /// <summary>
+        /// Unbinds only a bound customer, so it does not depend on what the service answers when
+        /// there is nothing to unbind.
+        /// </summary>
+        static void ReleaseCustomer()
+        {
+            if (CustomerBound())
+                UnbindCustomer();
+        }
+
+        static bool PhoneBound()
+        {
+            return (bool)Call("CheckWeixinBindPhone", "mid={0}&cid={1}&phone={2}", Mid, Mid, CustomerPhone)["Result"];
         }
 
         static bool CustomerBound()
@@ -108,36 +164,45 @@
         [Fact]
         public void AnOpenIdBoundAfterSignInIsSeenSignsInAsLoginDoesAndIsUnbound()
         {
-            // Twelve hex characters from a new Guid, so no binding from an earlier run can match
-            // this open id.
-            string openid = "o-jobs04-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string openid = NewOpenId();
             // Login's answer is captured once; the open-id sign-in must later give exactly this
             // text.
             string login = (string)Call("Login", "userName={0}&passWord={1}&isLogin={2}", Jobs01_SignInTests.CustomerAccount, Jobs01_SignInTests.CustomerPassword, false)["msg"];
 
-            var bound = Call("WeixAuthorizeBindAfterLogin", "mid={0}&cid={1}&userStr={2}&systemUserId={3}&userType={4}&source={5}",
-                Mid, Mid, UserStr(openid), Jobs01_SignInTests.CustomerId, 2, 0);
-            // If the binding fails, xUnit shows the service's Message.
-            Assert.True((bool)bound["Result"], (string)bound["Message"]);
-            Assert.True(CustomerBound());
+            BindAfterLogin(openid);
             // The phone check follows the binding: it is true here and false once the customer is
             // unbound.
-            Assert.True((bool)Call("CheckWeixinBindPhone", "mid={0}&cid={1}&phone={2}", Mid, Mid, CustomerPhone)["Result"]);
+            Assert.True(PhoneBound());
             Assert.Equal(Jobs01_SignInTests.SignInRefused, login);
             Assert.Equal(login, SignInByOpenId(openid));
 
-            var unbound = Call("UnBindWeixin", "dbkey={0}&quarazoDataId={1}&systemUserId={2}", TestEnv.DbName, Mid, Jobs01_SignInTests.CustomerId);
-            Assert.True((bool)unbound["Result"]);
-            Assert.False(CustomerBound());
-            Assert.False((bool)Call("CheckWeixinBindPhone", "mid={0}&cid={1}&phone={2}", Mid, Mid, CustomerPhone)["Result"]);
+            UnbindCustomer();
+            Assert.False(PhoneBound());
             // After unbinding, the same open id gets the not-bound answer instead of Login's.
             Assert.Equal("未绑定微信", SignInByOpenId(openid));
         }
 
         [Fact]
+        public void ABindingSignsInOnlyItsOwnOpenIdAndAReleasedCustomerCanBindAnother()
+        {
+            string first = NewOpenId(), second = NewOpenId();
+
+            BindAfterLogin(first);
+            Assert.Equal(Jobs01_SignInTests.SignInRefused, SignInByOpenId(first));
+            // The customer is bound, but not to this open id.
+            Assert.Equal("未绑定微信", SignInByOpenId(second));
+
+            // Once the customer has moved to the second open id, the two answers swap.
+            UnbindCustomer();
+            BindAfterLogin(second);
+            Assert.Equal("未绑定微信", SignInByOpenId(first));
+            Assert.Equal(Jobs01_SignInTests.SignInRefused, SignInByOpenId(second));
+        }
+
+        [Fact]
         public void PhoneBindingIsRefusedAWrongSmsCodeAndMadeWithTheRightOne()
         {
-            string openid = "o-jobs04-" + Guid.NewGuid().ToString("N").Substring(0, 12), code;
+            string openid = NewOpenId(), code;
             // Sends a real SMS of the WeChat phone-check type. The code is then read from the
             // newest SMSLog row for this phone and action, and ordering by SendTime skips codes
             // sent in earlier runs.
@@ -161,15 +226,21 @@
             // Picks a code sure to differ from the real one: "111111" when the real code is
             // "000000", otherwise "000000".
             Assert.Equal("验证码有误", bindPhone(code == "000000" ? "111111" : "000000"));
-            // A refused code must not bind the open id.
+            // A refused code must bind neither the customer and its phone nor the open id.
+            Assert.False(CustomerBound());
+            Assert.False(PhoneBound());
             Assert.Equal("未绑定微信", SignInByOpenId(openid));
             // With the right code, the service binds and answers with the same message Login gives
             // for this account.
             Assert.Equal(Jobs01_SignInTests.SignInRefused, bindPhone(code));
             Assert.True(CustomerBound());
+            Assert.True(PhoneBound());
             Assert.Equal(Jobs01_SignInTests.SignInRefused, SignInByOpenId(openid));
-            // Unbinds so the shared customer is unbound again for the other binding test.
-            Assert.True((bool)Call("UnBindWeixin", "dbkey={0}&quarazoDataId={1}&systemUserId={2}", TestEnv.DbName, Mid, Jobs01_SignInTests.CustomerId)["Result"]);
+
+            // A binding made by phone is undone like one made after sign-in.
+            UnbindCustomer();
+            Assert.False(PhoneBound());
+            Assert.Equal("未绑定微信", SignInByOpenId(openid));
         }
     }
 }
